The enemy levitation drop in DistanceCalc starts over on every frame once Events clears startEnemyLevitate. Each frame begins another gravity-restoring timer and resets the boss's levitate flags again. All these timers keep running after the component disables itself. If the component is enabled again shortly after a drop, one of the leftover timers can switch it off or reset its gravity in the middle of the new levitation. The drop should happen once per levitation, and a finished or interrupted drop must not affect a later one.

Right now Update does two separate things each frame. If startLevitation is set, it either inverts gravity or turns off simulation, depending on the vertical gap to Ground. Then, whenever Events._Inst.startEnemyLevitate is false, it calls waitForSomeSec. That method sets gravityScale to 8, sets simulated to true, clears stopLevitateOnce and startlevitateOnce on the boss script, and starts normalizeGravity(0.7f). Nothing records that the drop has already begun, so the same call runs again on the next frame, and the frame after that. This goes on until the first normalizeGravity finishes its 0.7 s wait and sets this.enabled to false. The comment above the check already admits this.

The cause is the missing state between "levitating" and "done". At 60 frames per second the 0.7 s window covers about 42 Update calls, so roughly 42 coroutines get started. Disabling a MonoBehaviour stops Update but does not stop its coroutines. So after the first one disables the component, the rest keep waking up over the next frames. Each one sets gravityScale to 1 and enabled to false again. Suppose Enemy_Behaviour or anything else turns the component back on during that tail. OnEnable sets startLevitation to true, but a stale coroutine then forces gravity back to 1 and disables the component a frame later. That levitation is silently cut short. The boss flags are also cleared on every frame of the drop, not once. If the boss script reacts to those flags, it probably sees them flip back repeatedly.

A second, smaller effect of the same gap: during the drop the levitation branch still runs first on each frame, setting gravity to -1 or simulated to false, and waitForSomeSec then overwrites it. The end state per frame matches the intended drop, but only because of the order of the two blocks. It stays fragile.

My plan is a private bool, dropping, that waitForSomeSec sets before anything else. Update only calls the drop when startEnemyLevitate is false and dropping is not set. The levitation branch now also requires !dropping, so it stops fighting the drop. I also keep the Coroutine that StartCoroutine returns in a dropRoutine field. normalizeGravity clears that field just before it disables the component. OnEnable stops any leftover dropRoutine, clears it, and resets dropping to false, so each enable starts clean.

The code suggests an alternative: set startLevitation to false inside waitForSomeSec instead of adding a new flag. I reject it. startLevitation is public, and Enemy_Behaviour reads it to decide whether to move (`!LevitationScr.startLevitation && !stopMoving`). Clearing it at the start of the drop rather than in OnDisable would let the enemy start moving 0.7 s earlier than today. That is a behaviour change nobody asked for. The existing waitforLevitation field is public too. It is set in Start, probably for inspection or another script, so reusing it could collide with outside expectations. StopAllCoroutines in OnEnable would also work. Holding the single handle is more precise, though, and will not kill coroutines that might be added to this component later.

Edge cases. If startEnemyLevitate is already false when the component is enabled, the first Update starts the drop exactly once, as intended. Suppose the component is disabled from outside during the drop and enabled again before 0.7 s have passed. OnEnable stops the pending routine, so it can no longer disable the freshly enabled component. The new enable then starts a fresh drop on its first Update, because dropping is false again. Once normalizeGravity completes, dropping stays true until the next OnEnable. That is harmless, because Update no longer runs while disabled. StopCoroutine is called from OnEnable, when the behaviour is already active, and only with a handle this behaviour created.

A worked example: the enemy is 2 units above Ground with maxDistance 3. While startEnemyLevitate is true, both the old and new code set gravityScale to -1 each frame. When Events clears the flag on frame N, the old code sets gravity 8 on frame N and again on N+1, N+2 and so on, and starts one coroutine per frame. The new code sets gravity 8 once on frame N, starts one coroutine, and from then on skips both blocks. After 0.7 s, gravity becomes 1 and the component disables, with no later coroutines following. Now take the component re-enabled 0.2 s after that. Under the old code, a stale coroutine from about frame N+12 through N+41 fires and disables it again. Under the new code, it stays enabled and levitates.

The other half of the comment at the top of the file still holds: gravity 8, flags reset, then gravity 1 after 0.7 s and self-disable. I add "once" to it. The comment above the drop check describes the bug and becomes false, so I replace it with one that states the single-drop rule. Callers keep the same public fields with the same meanings.

A play-mode test should put a DistanceCalc on an enemy with a boss script and clear startEnemyLevitate. It should then assert three things: only one normalizeGravity runs, the boss flags are cleared once, and re-enabling the component inside 0.7 s after it disabled leaves it enabled with gravity under the levitation branch's control.

@@ -1,7 +1,7 @@
 /*
  * Makes an enemy float up once it is enabled. While its vertical gap to the ground object is under
  * maxDistance, gravity is inverted; beyond that, physics simulation stops. After Events clears
- * startEnemyLevitate, gravity is set to 8 to drop the enemy, the boss's levitate flags are reset,
+ * startEnemyLevitate, gravity is set to 8 once to drop the enemy, the boss's levitate flags are reset,
  * and 0.7 s later gravity returns to 1 and the component disables itself.
  */
 using System.Collections;
@@ -16,6 +16,11 @@
     public bool startLevitation;
     public bool waitforLevitation;
     float levitateTime;
+    // True from the moment the drop begins until the component is enabled again, so the drop
+    // is started only once per levitation.
+    bool dropping;
+    // The pending coroutine that restores gravity after the drop, if any.
+    Coroutine dropRoutine;
     Enemy_Behaviour enemyBeh;
     BossEnemyScript Boss_enemyScr;
 
@@ -30,6 +35,13 @@
     {
         levitateTime = Events._Inst.levitationTime;
         startLevitation = true;
+        // A drop left over from an earlier enable must not disable this component later on.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        dropping = false;
     }
 
     void OnDisable()
@@ -47,7 +59,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    if(startLevitation)
+	    if(startLevitation && !dropping)
         {
             // Only the y coordinates are compared. For example, an enemy 2 units above ground with
             // maxDistance 3 keeps rising.
@@ -60,9 +72,8 @@
                 rigBody.simulated = false;
             }
         }
-        // This check repeats every frame while the component is enabled, so each frame starts a
-        // new drop coroutine until the first one disables the component.
-        if(!Events._Inst.startEnemyLevitate)
+        // The drop starts only once; later frames leave it to normalizeGravity to finish.
+        if(!Events._Inst.startEnemyLevitate && !dropping)
         {
             waitForSomeSec(levitateTime);
         }
@@ -70,17 +81,19 @@
 
     void waitForSomeSec(float wait)
     {
+        dropping = true;
         rigBody.gravityScale = 8;
         rigBody.simulated = true;
         Boss_enemyScr.stopLevitateOnce = false;
         Boss_enemyScr.startlevitateOnce = false;
-        StartCoroutine(normalizeGravity(0.7f));
+        dropRoutine = StartCoroutine(normalizeGravity(0.7f));
     }
 
     IEnumerator normalizeGravity(float wait = 0.7f)
     {
         yield return new WaitForSeconds(wait);
             rigBody.gravityScale = 1;
+            dropRoutine = null;
             this.enabled = false;
     }
 }
